The cleanup block in UserData.xml can only list folders. Some cached CyveLia data sits in single files next to folders that must survive, and there is no way to reset those files without wiping the whole parent folder. A `file` entry in the block is silently ignored today, yet the action still reports success.

The cleanup should also delete individual files listed in the block. It should handle them in the order the block lists them. A missing file should count as already cleaned. A file that cannot be deleted, or an unresolved [variable] in its path, should fail the action the same way a folder does.

Right now `perform` selects the cleanup block whose version range covers the installed base version. It then loops over `node.SelectNodes("folder")` and feeds each substituted path to `removeFolder`. Only `folder` children are ever read. If a maintainer of UserData.xml adds a `file` element, nothing looks at it. `cleared` stays true and the user sees "Successfully cleaned up CyveLia User Data", even though the data meant to be reset is still on disk. The block format simply has no way to point at a single file, so the only option today is listing a whole directory, which is often too broad.

I want a second entry kind, `file`, handled next to `folder` in the same pass. I considered two shapes for the loop. The first is a second `foreach` over `file` nodes after the folders. The second is one loop over the XPath union `folder | file`, branching on the element name. I prefer the union. `SelectNodes` returns a union in document order, so the action honours the order the block's author wrote. Someone listing a file that lives inside a folder that is also listed gets a predictable sequence. If the file comes first it is deleted and then the folder goes. If the folder comes first, the file is reported as "Not found" and counts as success. Both orders end with `cleared` true.

The existing accumulation trick has to carry over unchanged. The removal call stands before `&& cleared`, so every entry is tried even after an earlier failure. I keep that by computing `removed` first and then folding it into `cleared`. With three entries where the second fails, all three are still attempted and the action ends with `Success = false` and "Error while cleaning up CyveLia User Data". The comment that explained this for folders only gets rewritten to speak of entries, since it would otherwise be wrong.

The unresolved-variable rule should apply to files exactly as it applies to folders. Today that rule is inlined at the top of `removeFolder`: any `[` left after `InsertVariables` logs "Unknown location: …" and returns false without touching the path. Copying those lines into a second method would let the two drift apart. So I move the check into a small private helper that logs the same message and returns whether the path is usable. `removeFolder` then opens by calling it. Its behaviour stays the same: same message, same `TextPosition.Right`, same false return. The explanation of why a real path containing `[` is rejected moves with the check into the helper's summary.

For the file removal itself, I follow `removeFolder`'s shape so the log reads the same way. A missing file logs "Not found: …" and returns true, so running the action again over cleaned data still succeeds. A present file logs "Removing: …", then "Removed" on success. Folders are removed through `WindowsTools.DeleteDirectory`, which I will not assume handles single files. I use `File.Delete` from System.IO, which the file already imports.

`File.Delete` refuses read-only files with an `UnauthorizedAccessException`. Cached files are quite plausibly marked read-only by whatever wrote them. So before deleting, I clear the ReadOnly attribute when it is set and leave the others as they are. If deletion is refused for a real permission reason, an `UnauthorizedAccessException` is still what surfaces. I catch that with a fixed "Protected file or insufficient permissions: Skipping!" message, mirroring the folder text. Any other exception logs its own message. Every failure path falls through to `return false`.

One edge case needs an explicit decision: a `file` entry whose path is actually a directory. `File.Exists` returns false for a directory, so without a guard the entry would be logged as "Not found" and counted as success. That would hide a mistake in the XML. I check `Directory.Exists` first and log it as an error, "Listed as a file but is a folder: …", returning false. I deliberately do not add the mirror-image check to `removeFolder`. A folder entry naming a file keeps behaving as it does now, because this task is about adding files, not about changing how folders are judged.

Here is an example with a block containing `folder` whose substituted path is an existing cache directory, followed by `file` whose substituted path is an existing settings file. Under the present loop, only the folder is visited. It is removed, the file stays, `cleared` is true and the status is "Successfully cleaned up CyveLia User Data". Under the new loop, the folder is removed, then the file is logged as "Removing: …" and deleted, and the status is the same success text. The user-visible difference is that the file is now really gone.

A second example is a block with a single `file` entry whose text still contains a `[` after substitution. Today it is ignored, `cleared` stays true, and the action succeeds. With the change, the helper logs "Unknown location: …" and the entry counts as a failure. The action returns `Success = false` with "Error while cleaning up CyveLia User Data". That is a deliberate behaviour change, and it is the one the task asks for. Blocks that list only folders behave exactly as before, because `folder` entries go through `removeFolder` just as they do now. Everything before the loop is left alone: the wait, `KillBackgroundProcesses`, the progress values and the "No user data" branch.

The comments have to follow the code. The header comment currently says the action deletes "the folders listed" and that "each listed folder goes through removeFolder". I widen it to folders and single files, name `removeFile`, and mention the listed order. The class summary gets the same widening. The caller in the main form only constructs the action with its parameterless constructor, so nothing there changes.

Tests should pin down several things. A `file` entry for an existing file deletes it. A read-only file is deleted too. A missing file counts as success. A `file` entry naming a directory fails and leaves the directory in place. An unresolved `[` in a file path fails without touching anything. Mixed blocks should be processed in document order, and one failing entry should not stop the later ones. Finally, a folder-only block should give exactly the results and status texts it gives today.

@@ -1,9 +1,10 @@
 /*
  * Waits until the CyveLia client processes are closed, kills its background processes, then
- * deletes the folders listed in UserData.xml's cleanup block for the installed base version. Each
- * listed folder goes through removeFolder after [variable] substitution. One failure does not stop
- * the other folders but makes the whole action fail. A refused or failed wait ends the action with
- * the Result the wait returned.
+ * deletes the folders and single files listed in UserData.xml's cleanup block for the installed
+ * base version. Each listed folder goes through removeFolder and each listed file through
+ * removeFile, both after [variable] substitution and in the order the block lists them. One
+ * failure does not stop the other entries but makes the whole action fail. A refused or failed
+ * wait ends the action with the Result the wait returned.
  */
 #region
 
@@ -19,8 +20,8 @@
 
 namespace MELDEMEX.Actions.CyveLia {
     /// <summary>
-    /// Removes the cached user data that UserData.xml lists for the installed base version, once
-    /// CyveLia and its background processes are closed.
+    /// Removes the cached user data, whole folders and single files, that UserData.xml lists for
+    /// the installed base version, once CyveLia and its background processes are closed.
     /// </summary>
     class CleanupCyveLiaUserData : ActionBase {
         public CleanupCyveLiaUserData()
@@ -54,11 +55,15 @@
             }
 
             var cleared = true;
-            foreach (XmlNode folder in node.SelectNodes("folder")) {
-                // removeFolder comes before &&, so it runs for every folder even after a failure.
-                // With three folders where the second fails, all three are tried and cleared ends
+            // Folders and files are handled in the order the block lists them, so a file can be
+            // listed before or after the folder that holds it.
+            foreach (XmlNode entry in node.SelectNodes("folder | file")) {
+                var path = MELDEMEXTools.InsertVariables(entry.InnerText);
+                // The removal comes before &&, so it runs for every entry even after a failure.
+                // With three entries where the second fails, all three are tried and cleared ends
                 // false.
-                cleared = removeFolder(MELDEMEXTools.InsertVariables(folder.InnerText)) && cleared;
+                var removed = entry.Name == "file" ? removeFile(path) : removeFolder(path);
+                cleared = removed && cleared;
             }
             Background.ReportProgress(100);
             return cleared
@@ -71,10 +76,7 @@
         /// is skipped as an error.
         /// </summary>
         private bool removeFolder(string path) {
-            // Any [ left after substitution is taken as an unresolved variable. The path is not
-            // touched and counts as a failure, so a real path containing [ is rejected too.
-            if (path.Contains("[")) {
-                RichLogger.Error(string.Format("Unknown location: {0}", path), true, TextPosition.Right);
+            if (!isResolved(path)) {
                 return false;
             }
             // An absent folder counts as success, so running again over already cleaned data still
@@ -99,5 +101,54 @@
             // exception logs its own text.
             return false;
         }
+
+        /// <summary>
+        /// A single file listed in the cleanup block. Like a folder, a file that is absent counts
+        /// as removed and one whose path kept an unknown [variable] is skipped as an error. A
+        /// read-only file is made writable before it is deleted. A path that names a folder is
+        /// not touched and counts as a failure, since the block listed it as a file.
+        /// </summary>
+        private bool removeFile(string path) {
+            if (!isResolved(path)) {
+                return false;
+            }
+            if (Directory.Exists(path)) {
+                RichLogger.Error(string.Format("Listed as a file but is a folder: {0}", path), true, TextPosition.Right);
+                return false;
+            }
+            if (!File.Exists(path)) {
+                RichLogger.Info(string.Format("Not found: {0}", path), true, TextPosition.Left);
+                return true;
+            }
+            RichLogger.Info(string.Format("Removing: {0}", path), true, TextPosition.Left);
+            try {
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+                File.Delete(path);
+                RichLogger.Success("Removed");
+                return true;
+            }
+            catch (UnauthorizedAccessException) {
+                RichLogger.Error("Protected file or insufficient permissions: Skipping!");
+            }
+            catch (Exception ex) {
+                RichLogger.Error(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any [ left after substitution is taken as an unresolved variable. The path is not
+        /// touched and counts as a failure, so a real path containing [ is rejected too.
+        /// </summary>
+        private bool isResolved(string path) {
+            if (path.Contains("[")) {
+                RichLogger.Error(string.Format("Unknown location: {0}", path), true, TextPosition.Right);
+                return false;
+            }
+            return true;
+        }
     }
 }
